The shop banner gives no response while a finger drags across it. Nothing moves until the finger lifts, and a swipe that is too short does nothing at all, so the carousel feels dead to the touch. Make the banner follow the finger with the neighbouring banner showing beside it. A completed swipe should carry on from where the finger left it, and a short one should glide back. Rotation should wait while a finger is down, then start a fresh idle period. A touch begun during a slide should be ignored entirely. Stopping or refilling the carousel must leave the banner centred.

Today the whole gesture is judged at its end. OnPress stores m_lastPosition when the finger goes down and measures against it when the finger lifts, and the only result is a new target index and a move direction. Between those two moments nothing looks at the touch. OnUpdate only compares m_nIndex with m_nTargetIndex, so the picture stays still under a moving finger and then starts a slide after the finger has gone.

The idle timer does not know about the finger either. tick grows every frame and the step happens as soon as it reaches m_maxIdleTime, even while somebody is holding the banner. Once the banner follows the finger, that would pull it out of the user's hand, so the loop has to know that a touch is held. I set tick to zero on each frame of a hold, which gives a full idle period after release. The visible side effect is that a plain tap seen by the loop also postpones the next rotation, which seems right for someone who has just touched it.

I poll the position from OnUpdate instead of adding a drag message handler. OnUpdate already owns every movement of the two slots and runs each frame, and OnPress already reads UICamera.lastTouchPosition. A separate handler would be a second writer of slot positions, and it would need its own rules for when a slide is running. With polling, m_bPressed and m_lastPosition are the only things OnPress has to hand over for the drag.

The slide itself needs more than a new starting point. OnMoveBanner computes vVelocity from the current position of slot 0, but then sets slot 0 to vVelocity * tick * rate, which starts at zero whatever that position was. With slot 0 dragged to 110, it would jump back to the centre on the first frame and head for 610 before snapping to 720. So I keep the offset in m_slideOffset and interpolate from it. One method, PlaceBanner, writes both slots, so slot 1 always sits exactly one width from slot 0.

Take width 720, move time 1, sensitivity 100 and a pixel adjustment of 1. A finger goes down at x 300, passes 310 and lifts at 420 on the same height. Under the present lines both slots stay put during the drag; on release slot 1 is placed at -720 and slot 0 takes a full second to go from 0 to 720. Under the new lines, if 310 is the first sampled point past the start distance, following begins there, so at 420 slot 0 is at 110 and slot 1 at -610. The release still measures 120 and picks the previous banner, and the slide covers the other 610 in about 0.85 seconds.

Now the same press lifted at 360. The distance is 60, below 100, so today nothing happens at all. With the change slot 0 has reached 50 and slot 1 is at -670; the target is unchanged, so OnUpdate sees an offset without a new target and runs OnReturnBanner, which brings slot 0 back to 0 in about 0.07 seconds. The index is never committed, so the banner that a click acts on stays the one that was shown before.

Both durations come from the same rule: the move time scaled by the remaining distance over the width. I prefer that to a fixed time, because a nearly finished drag would otherwise crawl through its last few units. For an untouched banner the distance is the full width, so automatic slides keep m_moveTime exactly. If the finger has already pulled a whole width, the duration is zero, the loop body never runs, and the final PlaceBanner still sets the end position.

A tap is never perfectly still, so following starts only after m_dragStartDistance, 10 by default. At that point I take the current touch as the origin of the movement instead of the press point, which keeps the banner from jumping by the start distance. m_lastPosition stays the press point, so what counts as a swipe does not change. The touch is in screen units and the slots are in local units, so the offset goes through UIRoot.GetPixelSizeAdjustment; without it the banner would run ahead of or behind the finger on scaled screens.

The picture in slot 1 depends on the side. Pulling right shows the previous banner and pulling left the next one, both wrapped, so the first banner shows the last one on its left. I set the texture only when the index differs from m_nPreviewIndex, since a drag would otherwise request it every frame. With two banners both sides give the same index, and only the position changes when the finger crosses the centre. If SetBannerTexture loads in the background, a quick reversal could let an older picture arrive last; that still has to be checked in BannerController.

There is an existing trap around m_bBlockInput. A press during a slide is dropped, but if the finger lifts after the slide, the release is accepted and measured against a point left by some earlier touch. That can turn a still finger into a swipe. Making the release depend on m_bPressed closes this, because the flag is set only by an accepted press. It also means a touch begun during a slide stays without effect until the next press.

The reverse case matters too: a slide must not begin while a press is held, or the blocked release would leave m_bPressed set and the banner glued to the touch. Both slide branches in OnUpdate therefore require that nothing is pressed. I also make the idle step wait until the target equals the index. As the comment there admits, a swipe landing on the frame when the idle time runs out is stepped a second time, and that would skip past the very banner the user has just pulled into view.

Stopping needs care because an offset can now be left behind by a held finger, not only by a running slide. StopShopBanner currently just stops the coroutines, which freezes the slots wherever they are. ShopDialog calls it, and both the dialog and the village screen call SetData, so both paths go through ResetSlide, which drops the touch, puts the target back on the index and centres slot 0 if it is displaced. If a slide had already moved the dot ahead, StopShopBanner also sets it back to match the picture.

Two limits stay. lastTouchPosition is a single position, so a second finger probably pulls the banner towards itself; the present swipe reading depends on the same value. I also rely on ResetImageData leaving slot 0 centred with the new picture. The present slide assumes that as well, since every slide draws slot 0 from zero, so I clear m_slideOffset right after that call.

Tests should pin the two drags above, including slot positions in mid drag, the index after release and the shortened time. They should also hold a finger still for longer than the idle time and expect no rotation, then expect one a full idle period after release. Further cases are a press during a slide released after it, a wrap from the first banner in both directions, a movement below the start distance that leaves both slots alone, and stopping or refilling during a drag with slot 0 back at zero.

@@ -2,7 +2,9 @@
  * Runs a swipeable, auto-rotating banner carousel on top of BannerController, with a row of toggle
  * dots that marks the current page. SetData resets the state, stops any running rotation and, when
  * there are two or more URLs, starts the OnUpdate coroutine. That coroutine advances the target
- * index after an idle period. OnPress can also change the target index from a horizontal swipe.
+ * index after an idle period. While a finger is held down, it moves slot 0 along with the finger
+ * and shows the neighbouring banner in slot 1. On release OnPress changes the target index if the
+ * drag was a horizontal swipe; otherwise OnUpdate slides slot 0 back to the centre.
  * Whenever the target differs from the shown index, OnUpdate blocks input, runs OnMoveBanner to
  * slide image slot 0 out and slot 1 in, and then commits the index. OnButtonClick acts on the item
  * list at the committed index, so SetData(List) must run first to fill it.
@@ -34,6 +36,26 @@
 	/// </summary>
 	private bool m_bBlockInput;
 	private MoveDirection m_moveDirection;
+	/// <summary>
+	/// True from an accepted press until its release; rotation and slides wait meanwhile.
+	/// </summary>
+	private bool m_bPressed;
+	/// <summary>
+	/// True once the held touch has moved far enough for the banner to follow it.
+	/// </summary>
+	private bool m_bDragging;
+	/// <summary>
+	/// Touch x at which the banner began to follow the finger.
+	/// </summary>
+	private float m_dragOriginX;
+	/// <summary>
+	/// Current x of image slot 0, zero when the shown banner is centred.
+	/// </summary>
+	private float m_slideOffset;
+	/// <summary>
+	/// Index of the banner loaded into slot 1 for the current drag or slide, -1 when there is none.
+	/// </summary>
+	private int m_nPreviewIndex = -1;
 
 	[Header("Option")]
 	[SerializeField] private float m_moveTime = 1.0f;
@@ -43,6 +65,11 @@
 	/// it.
 	/// </summary>
 	[SerializeField] private float m_sensitive = 100.0f;
+	/// <summary>
+	/// Horizontal movement in touch-position units before the banner starts to follow the finger,
+	/// so that an unsteady tap does not shake it.
+	/// </summary>
+	[SerializeField] private float m_dragStartDistance = 10.0f;
 
 	private Vector3 m_lastPosition = Vector3.zero;
 	private List<UIToggle> m_toggleList = new List<UIToggle>();
@@ -51,8 +78,8 @@
 	
 	/// <summary>
 	/// Rotation loop, started only for two or more banners. tick counts frames' time since the last
-	/// slide, so with m_maxIdleTime 3 the target moves one step forward about 3 seconds after each
-	/// slide or after start.
+	/// slide or held touch, so with m_maxIdleTime 3 the target moves one step forward about 3
+	/// seconds after each slide, release or start. While a touch is held, the banner follows it.
 	/// </summary>
 	private IEnumerator OnUpdate()
 	{
@@ -62,14 +89,21 @@
 
 		while (true)
 		{
-			if (tick >= m_maxIdleTime)
-			{
+			if (m_bPressed == true)
+			{
+				UpdateDrag();
+
+				// The idle period starts over when the finger lifts.
+				tick = 0.0f;
+			}
+			else if (tick >= m_maxIdleTime && m_nIndex == m_nTargetIndex)
+			{
+				// A target already set by a swipe is left alone, so the slide goes to that banner.
 				m_moveDirection = MoveDirection.Left;
-				// If a swipe has already set a target, this steps once more from that target.
 				IncreaseTargetIndex();
 			}
 
-			if (m_nIndex != m_nTargetIndex)
+			if (m_bPressed == false && m_nIndex != m_nTargetIndex)
 			{
 				m_bBlockInput = true;
 
@@ -84,6 +118,16 @@
 				m_nIndex = m_nTargetIndex;
 				tick = 0.0f;
 			}
+			else if (m_bPressed == false && m_slideOffset != 0.0f)
+			{
+				// The drag ended without a swipe, so the same banner goes back to the centre.
+				m_bBlockInput = true;
+
+				yield return OnReturnBanner();
+
+				m_bBlockInput = false;
+				tick = 0.0f;
+			}
 
 			yield return null;
 
@@ -92,29 +136,52 @@
 	}
 
 	/// <summary>
-	/// Slides slot 0 off and slot 1 in over m_moveTime. With width 720, moveTime 1 and Left, slot 1
-	/// starts at +720 and slot 0 heads to -720; at tick 0.5 slot 0 is at -360 and slot 1 at +360.
+	/// Slides slot 0 off and slot 1 in, starting from wherever a drag left slot 0. With width 720,
+	/// moveTime 1 and Left, an undragged slot 0 takes 1 second to reach -720; one that a drag left
+	/// at -180 covers the other 540 in 0.75 seconds.
 	/// </summary>
 	private IEnumerator OnMoveBanner(MoveDirection direction)
 	{
-		// The incoming slot starts one width on the side opposite the motion.
-		Vector3 nextBannerPosition = (direction == MoveDirection.Right) ? new Vector3(-m_bannerSizeWidth, 0.0f, 0.0f) : new Vector3(m_bannerSizeWidth, 0.0f, 0.0f);
-
-		GetImageTransform(1).localPosition = nextBannerPosition;
-		SetBannerTexture(1, m_urlList[m_nTargetIndex]);
-
-		float rate = 1.0f / m_moveTime;
-
-		Vector3 vDest = (direction == MoveDirection.Right) ? new Vector3(m_bannerSizeWidth, 0.0f, 0.0f) : new Vector3(-m_bannerSizeWidth, 0.0f, 0.0f);
-		Vector3 vVelocity = vDest - GetImageTransform(0).localPosition;
-
+		float nextSide = GetNextSide(direction);
+
+		PlaceBanner(m_slideOffset, nextSide);
+		SetNextBanner(m_nTargetIndex);
+
+		// Slot 0 leaves on the side opposite slot 1, which brings slot 1 to the centre.
+		yield return OnSlide(-nextSide, nextSide);
+
+		ResetImageData();
+
+		m_slideOffset = 0.0f;
+		m_nPreviewIndex = -1;
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Slides slot 0 back to the centre after a drag that was no swipe, and slot 1 out of view.
+	/// </summary>
+	private IEnumerator OnReturnBanner()
+	{
+		yield return OnSlide(0.0f, GetNextSide(GetDirection(m_slideOffset)));
+
+		m_nPreviewIndex = -1;
+	}
+
+	/// <summary>
+	/// Moves slot 0 linearly from its current offset to the given one, with slot 1 beside it.
+	/// </summary>
+	private IEnumerator OnSlide(float to, float nextSide)
+	{
+		float from = m_slideOffset;
+
+		// A full width takes m_moveTime; a shorter way takes proportionally less.
+		float duration = m_moveTime * Mathf.Abs(to - from) / m_bannerSizeWidth;
 		float tick = 0.0f;
 
-		while (tick < m_moveTime)
-		{
-			// Offset grows linearly from zero to vVelocity as tick goes from 0 to m_moveTime.
-			GetImageTransform(0).localPosition = vVelocity * tick * rate;
-			GetImageTransform(1).localPosition = nextBannerPosition + vVelocity * tick * rate;
+		while (tick < duration)
+		{
+			PlaceBanner(Mathf.Lerp(from, to, tick / duration), nextSide);
 
 			yield return null;
 
@@ -122,13 +189,76 @@
 		}
 
 		// Snaps to the exact end positions, since the last frame's tick usually falls short of
-		// m_moveTime.
-		GetImageTransform(0).localPosition = vDest;
-		GetImageTransform(1).localPosition = Vector3.zero;
-
-		ResetImageData();
-
-		yield return null;
+		// duration.
+		PlaceBanner(to, nextSide);
+	}
+
+	/// <summary>
+	/// Moves the shown banner with the held touch, at most one width to either side, and shows the
+	/// neighbour on the side that opens up: the previous banner for a pull to the right, the next
+	/// one for a pull to the left.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		float touchX = UICamera.lastTouchPosition.x;
+
+		if (m_bDragging == false)
+		{
+			if (Mathf.Abs(touchX - m_lastPosition.x) >= m_dragStartDistance)
+			{
+				// Following starts from here, so the banner does not jump by the start distance.
+				m_bDragging = true;
+				m_dragOriginX = touchX;
+			}
+
+			return;
+		}
+
+		// Touch positions are screen pixels, while the slots are placed in local units.
+		float offset = (touchX - m_dragOriginX) * UIRoot.GetPixelSizeAdjustment(gameObject);
+		offset = Mathf.Clamp(offset, -m_bannerSizeWidth, m_bannerSizeWidth);
+
+		MoveDirection direction = GetDirection(offset);
+		int step = (direction == MoveDirection.Right) ? m_urlList.Length - 1 : 1;
+
+		PlaceBanner(offset, GetNextSide(direction));
+		SetNextBanner((m_nIndex + step) % m_urlList.Length);
+	}
+
+	/// <summary>
+	/// Puts slot 0 at the offset and slot 1 at nextSide from it.
+	/// </summary>
+	private void PlaceBanner(float offset, float nextSide)
+	{
+		m_slideOffset = offset;
+
+		GetImageTransform(0).localPosition = new Vector3(offset, 0.0f, 0.0f);
+		GetImageTransform(1).localPosition = new Vector3(offset + nextSide, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Loads a banner into slot 1 unless the current drag has already put it there.
+	/// </summary>
+	private void SetNextBanner(int index)
+	{
+		if (m_nPreviewIndex == index)
+			return;
+
+		m_nPreviewIndex = index;
+		SetBannerTexture(1, m_urlList[index]);
+	}
+
+	private MoveDirection GetDirection(float offset)
+	{
+		return (offset > 0.0f) ? MoveDirection.Right : MoveDirection.Left;
+	}
+
+	/// <summary>
+	/// The incoming slot sits one width away on the side opposite the motion.
+	/// </summary>
+	private float GetNextSide(MoveDirection direction)
+	{
+		return (direction == MoveDirection.Right) ? -m_bannerSizeWidth : m_bannerSizeWidth;
 	}
 
 	/// <summary>
@@ -145,8 +275,7 @@
 		base.SetData(urlList);
 
 		m_nIndex = 0;
-		m_nTargetIndex = 0;
-		m_bBlockInput = false;
+		ResetSlide();
 
 		if (m_imageType != ImageType.Texture)
 		{
@@ -178,6 +307,27 @@
 	public void StopShopBanner()
 	{
 		StopAllCoroutines();
+
+		// A slide marks its target before it ends, so the dot goes back to the shown banner.
+		if (m_nIndex != m_nTargetIndex)
+			SetToggle(m_nIndex);
+
+		ResetSlide();
+	}
+
+	/// <summary>
+	/// Forgets the held touch and any unfinished drag or slide, and centres slot 0 again.
+	/// </summary>
+	private void ResetSlide()
+	{
+		m_nTargetIndex = m_nIndex;
+		m_bBlockInput = false;
+		m_bPressed = false;
+		m_bDragging = false;
+		m_nPreviewIndex = -1;
+
+		if (m_slideOffset != 0.0f)
+			PlaceBanner(0.0f, GetNextSide(GetDirection(m_slideOffset)));
 	}
 
 	/// <summary>
@@ -243,7 +393,8 @@
 	/// Press records the touch point; release reads it as a swipe only if the straight distance is
 	/// at least m_sensitive and |dx| is above half of it. With sensitivity 100, a drag of 120 right
 	/// and 10 up gives distance ≈120.4 and dx 120 &gt; 50, so the target goes to the previous
-	/// banner and the slide moves right. Only the target changes here; OnUpdate performs the slide.
+	/// banner and the slide moves right. Only the target changes here; OnUpdate moves the banner,
+	/// both during the drag and after it. A release whose press was ignored does nothing.
 	/// </summary>
 	public void OnPress(bool isDown)
 	{
@@ -253,9 +404,13 @@
 		if (isDown == true)
 		{
 			m_lastPosition = UICamera.lastTouchPosition;
-		}
-		else
-		{
+			m_bPressed = true;
+		}
+		else if (m_bPressed == true)
+		{
+			m_bPressed = false;
+			m_bDragging = false;
+
 			float distance = Vector3.Distance(UICamera.lastTouchPosition, m_lastPosition);
 
 			float xdist = UICamera.lastTouchPosition.x - m_lastPosition.x;
